The new-order reminder only ever runs on its timer. The first check comes 13 minutes after login, and every later one comes a full 13 minutes after the last. Someone who has just been told by phone that an order arrived has no way to ask for a check now. They must wait, or restart the program and log in again, which still waits 13 minutes.

The tray icon menu should offer an immediate check for new orders. When the user asks and there are none, they should be told so. Timed checks should stay silent as they are today.

Today the only path to the remote order count is the timer created at the end of `Form1_Load`. Its `Interval` is 780000, and the comment there states plainly that the first check runs 13 minutes after load, not at load. `CheckIsHaveNewOrder` is wired to `Tick`. It disables the timer, calls `remote.V87` with the encoded request, and shows the popup through `taskbarNotifier.Show` only when that call returns true. It then re-enables the timer, and by its own comment that restarts the interval. Nothing else in the window can start a check, so the user's only source of news is the timer.

The need comes from how the window is used. A close hides it to the tray, so the program spends most of its life as a tray icon with a two-item context menu. That menu is the natural place for an on-demand action. It sits where the user already is, and it needs no new button on the main form's fixed layout. The buttons on the form each open a modal task dialog. A "check now" action does not open a dialog, so it would sit oddly among them.

I want one piece of check logic with two callers, not a copy of the `V87` call in a second handler. The request building, the encoding key, the `ref haveData` handling and the error box should exist once. So the body of `CheckIsHaveNewOrder` moves into a private method, `RunNewOrderCheck(bool bManual)`. `CheckIsHaveNewOrder` keeps its name and its `EventHandler` signature, because `Form1_Load` subscribes it to `Tick`. It becomes a one-line wrapper that passes false. The click handler for the new menu item passes true.

The one behavioural difference between the two callers is what happens when `V87` returns false. For a timed check, silence is right: nobody asked, and a box every 13 minutes saying "nothing new" would be noise. For a check the user asked for, silence looks like the click did nothing. So when `bManual` is true and the call returns false, a message box says there are no new orders at the moment, titled "友情提醒" like the popup. A false return probably means no new orders rather than a failure, since failures appear to surface as exceptions that the existing `catch` turns into the network error box. That reading still has to be checked against the service. The true branch is untouched, and the error path is untouched for both callers.

Re-entrancy needs a little thought now that there are two triggers. Disabling the timer at the start already stops a tick from overlapping a running check. A manual request, however, comes from the tray menu, and the tray menu can probably still be opened while a modal `MessageBox` is up, because that box has no owner and the message loop keeps pumping. Without protection, a second click during the error box or the "no new orders" box would nest a second full check inside the first. A private `bCheckingOrder` flag, set on entry and cleared after the timer is switched back on, makes the nested request return at once. The exception handler catches `Exception`, so control always reaches the clearing line in practice.

Timer handling after a manual check follows from lines already present. The check disables the timer on entry and re-enables it at the end, and re-enabling restarts the interval. A manual check therefore pushes the next timed check a full interval past its own end. That is what I want: the user has just seen the current state, so a timed check a minute later would only repeat it. I extend the comment at the re-enable line to say that this also applies after a check the user asked for.

Take a concrete case. The user logs in at minute 0, closes the window to the tray, and at minute 2 picks the new menu item. Under the present code nothing happens until the tick at minute 13, and there is no menu item to pick. Under the new code the check runs at minute 2. If `V87` returns true with `haveData` set to 3, the popup reads "您好有3笔新的订单，请及时处理！" exactly as a timed check would show it. The timer restarts when the check ends, so the next timed check comes at about minute 15 instead of minute 13.

A second case is a manual check where `V87` returns false. Today's tick path would show nothing. The manual path shows "目前没有新的订单。" and restarts the timer. A timed tick that gets the same false reply still shows nothing, because `bManual` is false there.

The designer side needs the usual pieces in the usual places. That means a field `CheckNewOrder` of type `ToolStripMenuItem` next to `ExitApp` and `ShowMainForm`, its construction in `InitializeComponent`, its addition to `cmsMenu.Items`, and a property block with `Name`, `Size`, `Text` "立即检查新订单" and the `Click` subscription. The item goes at the end of the `AddRange` array so the two existing entries keep their order. The menu now holds three 22-pixel items, and the new text is longer than "退出程序", so I grow the `cmsMenu` size from 119 by 48 to 161 by 70. The strip lays itself out at runtime anyway, so the exact width only affects the designer view.

I considered guarding the new handler against a null `timer_func` or `taskbarNotifier`. Both are assigned only after a successful login in `Form1_Load`. But the menu is reachable only through `niBtn`, and `niBtn` becomes visible only when `Form1_FormClosing` hides a window that has been shown. A failed login disposes the form inside `Load` and returns before that can happen. So by the time anyone can click the item, both fields exist, and a guard would only hide a real ordering bug if one ever appeared.

Nothing that other code depends on changes shape. `Form1()` still just runs `InitializeComponent`, so the program entry point and the tests that construct, sign in and dispose a `Form1` behave as before. `CheckIsHaveNewOrder` keeps its signature. The request string, its separators and the encoding call are carried over character for character into the shared method, so what the server receives does not change. The only new public-facing element is the menu entry and its text.

In `Form1_Load` the comment about the first check running 13 minutes after load is still true of the timer. It no longer describes the earliest moment a check can happen, so I add that the tray menu can ask sooner. The summary on `CheckIsHaveNewOrder` changes to describe it as the tick entry point. The full description moves to `RunNewOrderCheck`, which also explains `bManual`.

A test should pin down that the context menu carries the new entry after the existing two, with the text the user sees. A successful manual check should leave the timer enabled. The timer should also be enabled again after a manual check whose remote call throws. A timed check answered with false must still raise no box at all. The remote service is probably out of reach in tests, so the error path is the easiest to exercise. Running it through the manual entry and confirming the flag and the timer both come back confirms the re-entrancy flag does not stick.

@@ -87,6 +87,7 @@
             this.cmsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ExitApp = new System.Windows.Forms.ToolStripMenuItem();
             this.ShowMainForm = new System.Windows.Forms.ToolStripMenuItem();
+            this.CheckNewOrder = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.cmsMenu.SuspendLayout();
             this.SuspendLayout();
@@ -258,9 +259,10 @@
             // 
             this.cmsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ExitApp,
-            this.ShowMainForm});
+            this.ShowMainForm,
+            this.CheckNewOrder});
             this.cmsMenu.Name = "cmsMenu";
-            this.cmsMenu.Size = new System.Drawing.Size(119, 48);
+            this.cmsMenu.Size = new System.Drawing.Size(161, 70);
             // 
             // ExitApp
             // 
@@ -275,6 +277,13 @@
             this.ShowMainForm.Size = new System.Drawing.Size(118, 22);
             this.ShowMainForm.Text = "显示程序";
             this.ShowMainForm.Click += new System.EventHandler(this.ShowMainForm_Click);
+            // 
+            // CheckNewOrder
+            // 
+            this.CheckNewOrder.Name = "CheckNewOrder";
+            this.CheckNewOrder.Size = new System.Drawing.Size(160, 22);
+            this.CheckNewOrder.Text = "立即检查新订单";
+            this.CheckNewOrder.Click += new System.EventHandler(this.CheckNewOrder_Click);
             // 
             // Form1
             // 
@@ -333,13 +342,31 @@
         private System.Windows.Forms.ContextMenuStrip cmsMenu;
         private System.Windows.Forms.ToolStripMenuItem ExitApp;
         private System.Windows.Forms.ToolStripMenuItem ShowMainForm;
-
-        /// <summary>
-        /// Tick handler that asks the remote service for the count of new orders and shows the
-        /// count in the popup.
+        private System.Windows.Forms.ToolStripMenuItem CheckNewOrder;
+        /// <summary>
+        /// True while a check of new orders is running, so a tray request made while a message box
+        /// of an earlier check is still open does not start a second one.
+        /// </summary>
+        private bool bCheckingOrder = false;
+
+        /// <summary>
+        /// Tick handler of timer_func; runs a timed check, which stays silent when there are no
+        /// new orders.
         /// </summary>
         private void CheckIsHaveNewOrder(object Sender, System.EventArgs e)
         {
+            RunNewOrderCheck(false);
+        }
+
+        /// <summary>
+        /// Asks the remote service for the count of new orders and shows the count in the popup.
+        /// bManual is true when the user asked from the tray menu; only then is a reply of no new
+        /// orders reported, since a timed check should not interrupt the user for nothing.
+        /// </summary>
+        private void RunNewOrderCheck(bool bManual)
+        {
+            if (bCheckingOrder) return;
+            bCheckingOrder = true;
             // Stopping the timer keeps the modal error box below, which pumps messages, from
             // letting another tick start a second check.
             if (timer_func.Enabled == true) timer_func.Enabled = false;
@@ -358,6 +385,10 @@
                 {
                     taskbarNotifier.Show("友情提醒", string.Format("您好有{0}笔新的订单，请及时处理！", haveData), 500, 30000, 500);
                 }
+                else if (bManual)
+                {
+                    MessageBox.Show("目前没有新的订单。", "友情提醒");
+                }
             }
             catch (Exception err)
             {
@@ -365,8 +396,10 @@
                 MessageBox.Show("检查是否有新订单时，发生错误！请检查您的网络是否畅通", "错误发生");
             }
             // Turning the timer back on restarts its interval, so the next check comes one full
-            // interval after this one ends, not after it began.
+            // interval after this one ends, not after it began. This holds for a check the user
+            // asked for as well, so a manual check also puts off the next timed one.
             if (timer_func.Enabled == false) timer_func.Enabled = true;
+            bCheckingOrder = false;
         }
 
         private void Form1_Load(object sender, System.EventArgs e)
@@ -398,7 +431,8 @@
             taskbarNotifier.KeepVisibleOnMousOver = true;
             taskbarNotifier.ReShowOnMouseOver = true;
             this.timer_func = new System.Windows.Forms.Timer();
-            // 780000 ms is 13 minutes. The first check runs 13 minutes after load, not at load.
+            // 780000 ms is 13 minutes. The first timed check runs 13 minutes after load, not at
+            // load; the tray menu can ask for a check sooner.
             this.timer_func.Interval = 780000;
             this.timer_func.Tick += new System.EventHandler(this.CheckIsHaveNewOrder);
             this.timer_func.Enabled = true;
@@ -503,6 +537,14 @@
             niBtn.Visible = false;
             this.Visible = true;
             this.WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Runs the new-order check at once instead of waiting for the next tick.
+        /// </summary>
+        private void CheckNewOrder_Click(object sender, System.EventArgs e)
+        {
+            RunNewOrderCheck(true);
         }
 
         private void ExitApp_Click(object sender, System.EventArgs e)
